A binding catchpoint has only one on/off switch. Code that needs it quiet for a moment has to read the enabled state, turn it off and write the old value back afterwards. If someone changes the setting in between, that change is lost, and two overlapping quiet periods can switch the catchpoint on too early.

Let callers silence a catchpoint temporarily. While any quiet period is open, the catchpoint must report itself as disabled. Changes to the setting made meanwhile must be remembered and take effect when the last period ends. Catchpoints that nobody silences must behave as they do today.

The enabled state is one boolean, myIsEnabled, guarded by myLock. The getter returns it only if the catchpoint's lifetime is still alive, and the setter overwrites it under the same condition. That works for a single owner who decides whether the catchpoint is on. It does not work for a second party who only wants it quiet for a while, because the field has no room for "on, but not right now".

Such a party has to save, clear and restore the value, and the lock does not help, since it covers each access and not the whole sequence. Say Enabled is true and some code saves true and writes false. The user then switches the catchpoint off, which writes false again. When the first code restores its saved true, the catchpoint is on against the user's wish. With the new lines that code never touches myIsEnabled: the user's false is stored, and once the quiet period ends the read gives false, as it should.

Overlap fails in a similar way. With Enabled true, A saves true and writes false, then B saves false and writes false. If A finishes first, it restores true while B still needs silence; B then restores false, and the catchpoint stays off for good. A count handles this. Two open periods make mySuspendCount 2, A's end brings it to 1 and the read is still false, B's end brings it to 0 and the read is true again. A second boolean would fix the lost setting but not this case, so I want a counter.

I considered leaving Enabled as the plain setting and adding a separate property for the effective state. Every consumer that checks Enabled before breaking would then have to learn about the new property, and any that was missed would ignore the silence. Folding the count into the getter means existing readers probably need no change. The cost is that a write of true during a quiet period reads back as false until the period ends. That is a visible consequence, so the comments at the getter and the setter should both say it.

For the shape of the call, I prefer one method that returns an IDisposable over a pair of public suspend and resume methods. A using statement then ends the period even when the guarded work throws, and nobody can resume a period they did not open. The decrement stays private. The remaining risk is a caller who drops the handle, which leaves the catchpoint silent, so the method's documentation has to state that the handle must be disposed.

Disposing twice must not count twice. If A disposes its handle two times while B's period is open, a naive decrement would take the count from 2 to 0 and wake the catchpoint under B. The handle therefore swaps its owner reference for null with Interlocked.Exchange and resumes only if it got a non-null owner. This also covers two threads disposing the same handle at once. The count itself changes only under myLock, the lock the getter holds when it reads both fields, so a read never sees a half-finished change.

The lifetime rules need no new handling. The getter still requires cookie.Succeed, so after termination it reports false whatever the count is, and the setter still drops late writes. I deliberately leave the count alone when the lifetime ends: resetting it to zero would let a handle disposed later push it to minus one. Opening a period on a dead catchpoint just returns a handle with nothing left to influence. Identity is also unaffected, since the file's header defines it by the exception name and the break-condition flags, and a quiet period is neither of those.

Compatibility is simple. The breakpoints manager builds this object from a catchpoint alone and wraps it in an insertion result, and the constructor keeps that signature. With no period open the count is 0, so the extra condition in the getter is always true and the result is exactly cookie.Succeed && myIsEnabled. The only additions outside the class body are the System and System.Threading imports, and the header comment should mention the new state alongside the old.

Tests should pin down the cases that save-and-restore gets wrong: a setting switched off during a period stays off afterwards, and one switched on during a period reads false until the end and true after it. They should also cover two overlapping periods closed in either order, a handle disposed twice while another is open, and a period that outlives the catchpoint's lifetime, where the read must remain false after disposal. A last check that a fresh catchpoint still starts disabled, and stays so after an open and closed period, guards the default.

@@ -3,8 +3,11 @@
  * state is a lock-guarded flag that depends on the catchpoint's lifetime. Once that lifetime ends,
  * the flag is forced to false, reads report false and writes are dropped. Two instances are equal
  * when their exception name and all break-condition flags match, so catchpoints with identical
- * settings are treated as one binding.
+ * settings are treated as one binding. A catchpoint can also be suspended for a while: reads report
+ * false as long as any suspension is open, but the flag itself is kept and applies again afterwards.
  */
+using System;
+using System.Threading;
 using Mono.Debugging.Client.Breakpoints;
 using Mono.Debugging.Client;
 using JetBrains.Annotations;
@@ -21,11 +24,11 @@
     {
       get
       {
-        // A read returns false whenever the lifetime is no longer alive, even if the flag was last
-        // set to true.
+        // A read returns false whenever the lifetime is no longer alive or a suspension is open,
+        // even if the flag was last set to true.
         using var cookie = myCatchpoint.Lifetime.UsingExecuteIfAlive();
         lock (myLock)
-          return cookie.Succeed && myIsEnabled;
+          return cookie.Succeed && myIsEnabled && mySuspendCount == 0;
       }
       set
       {
@@ -34,6 +37,7 @@
         if (!cookie.Succeed)
           return;
         
+        // A write made during a suspension is kept and becomes visible when the last one ends.
         lock (myLock)
           myIsEnabled = value;
       }
@@ -44,6 +48,11 @@
     /// Starts disabled; nothing is enabled until a caller sets Enabled.
     /// </summary>
     private bool myIsEnabled = false;
+    /// <summary>
+    /// Number of open suspensions, guarded by myLock. It is not reset on termination, so that a
+    /// suspension disposed later cannot make it negative.
+    /// </summary>
+    private int mySuspendCount = 0;
     private readonly Catchpoint myCatchpoint;
 
     public CorBindingCatchpoint([NotNull] Catchpoint catchpoint)
@@ -75,5 +84,40 @@
     /// A catchpoint belongs to no module, so this never matches.
     /// </summary>
     public bool ModuleEquals(ICorDebugModule module) => false;
+
+    /// <summary>
+    /// Silences the catchpoint until the returned handle is disposed. Suspensions may overlap; Enabled
+    /// reports false until the last one ends. The handle must be disposed, otherwise the catchpoint
+    /// stays silent.
+    /// </summary>
+    [NotNull]
+    public IDisposable Suspend()
+    {
+      lock (myLock)
+        mySuspendCount++;
+      return new Suspension(this);
+    }
+
+    private void Resume()
+    {
+      lock (myLock)
+        mySuspendCount--;
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+      private CorBindingCatchpoint myOwner;
+
+      public Suspension([NotNull] CorBindingCatchpoint owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call resumes, so a repeated Dispose cannot end someone else's suspension.
+        Interlocked.Exchange(ref myOwner, null)?.Resume();
+      }
+    }
   }
 }
